The unlock screen makes everyone sit through its whole reveal. Once the new character or hat is on show, there is a fixed pause before any button appears, and presses and clicks made during it do nothing, which feels unresponsive to players who have seen the screen before.

Let a submit press or a left click cut the rest of the reveal short once the prize is visible, leaving the screen in its finished state with its usual buttons ready. One press must not both skip and dismiss. Without input the timing should stay as it is, and every opening should start a fresh reveal.

The pause comes from one statement in IntroAnimation. After uiPlayer.Show() the coroutine yields a WaitForSecondsRealtime of 1.5 seconds, and only then does it go on to the buttons. Nothing can shorten that yield from outside, because the coroutine looks at no state while it waits. The prize is already visible by then, so the time is spent looking at a finished picture with no way forward.

Input is shut out as well. Init sets sendNavigationEvents to false, and the comment there says it stays off until IntroAnimation ends so that the selection cannot wander onto hidden buttons. With that flag off, Unity's event system sends no move, submit or cancel events, so a controller press is not just unused, it never arrives. Making the wait interruptible is therefore half the work; the other half is letting a press through safely.

The concern behind that comment is real, and I want to keep its effect. Navigation is only risky when the focus can land somewhere wrong. If the focus sits on the menu's own GameObject while the reveal runs, a submit goes to the menu, and a move event goes to an object that has no move handler in this class, so nothing happens. That lets me turn navigation on as soon as the prize is shown, 1.5 seconds earlier than today, without offering the player anything hidden to land on.

For receiving the press, I have the menu implement ISubmitHandler and IPointerClickHandler from UnityEngine.EventSystems. Submit covers controllers and keyboards through whatever input module the game already runs, and the click handler covers the mouse. Polling Input inside the coroutine would be shorter, but it would bypass the event system that this menu already talks to and would tie the screen to one input backend. A separate skip button would need scene wiring and one more object to show and hide.

The wait itself becomes a loop that yields one frame at a time until either a skip is requested or the hold time runs out. I measure it with Time.realtimeSinceStartup, because the present wait is in real time and should remain independent of the time scale. The 1.5 moves into revealHoldTime beside the other two wait times, with the same value.

Take a player who presses submit half a second after the prize appears. Today the event is never sent, the yield runs to its end, and the buttons come up at 1.5 seconds. With the loop, the press sets skipRequested, the condition fails on the next check, and the buttons come up at about 0.5 seconds. A player who touches nothing leaves the loop on the first frame at or past 1.5 seconds, which is when the present wait ends too.

Skipping should leave a finished screen, not a half-played one. Tweens on the header and the background circles may still be running when the press comes, so on a skip I call DOComplete on both, which jumps them to their end values. When the hold runs out by itself I leave the tweens alone, so the unskipped reveal looks as it does now. Whatever motion uiPlayer.Show() starts inside the preview is that component's affair, and I let it play on; it probably reads fine behind the buttons.

The most important detail is that a single press must not skip and then also press Continue. The handler only records the request; the coroutine picks it up afterwards and moves the focus to Continue there. By the time the input module next looks for a submit, that press is no longer new, so it cannot fire again on the button. A mouse click is complete when it reaches the menu, so Continue needs a fresh press and release of its own. Somebody hammering the button can still skip with one press and continue with the next, which I accept, since those are two deliberate presses.

The requests also need a window. OpenSkipWindow runs right after the preview is shown, and introSkippable goes back to false as soon as the loop ends. A press before the window is not delivered, because navigation is still off, and a click before it reaches RequestSkip and is dropped. The same check drops a click on the backdrop once the buttons are up. I also limit clicks to the left mouse button, as Unity's own Button does, so a stray right click leaves the reveal alone.

Because the skip state now lives in fields, a second opening has to start clean. Init keeps no hold on the coroutine it starts today, so if the menu were initialised again while an earlier run was still waiting, both runs would read the same flags, and the older one could bring the buttons up too soon. I keep the returned Coroutine, stop it before starting the next, and clear both flags in between. Stopping a run that has already finished is harmless, so no further bookkeeping is needed.

The code that brings up the buttons moves into its own method, ShowUnlockButtons, called by the coroutine after the loop. Both endings, skipped or not, go through that one call, so the rule that the equip button is only for a hat unlock with a current player on that character applies equally to each. At its end the focus passes from the menu to Continue. The line that switched navigation on there goes away, because the skip window has already done it.

Two comments would become false and need rewording. The file header says navigation returns only at the end of the coroutine, and the one in Init says the same. Both should say that it comes back when the prize is on show, and the header should mention the skip. UIProgressBar calls UnlockCharacter and UnlockHat with the first entry of each pending list, and nothing about those calls has to change.

Two things need checking in the running game. UIManager's SetSelectedGameObject has to accept an object that is probably not a Selectable; if it refused, clicks would still skip but a controller would not. A click also needs a graphic under the pointer that receives raycasts and belongs to this menu; the background image is probably that. In addition, pressing the mouse on the backdrop and dragging away clears the focus in Unity's standard module, so a controller skip would be lost for that showing, but the reveal still ends on time.

A play-mode test should pin down four behaviours. With no input, the buttons stay hidden until the 1.5 second hold has passed. With a submit sent inside the window, Continue becomes active and holds the focus within a frame or two, the header and circles stand at full scale, and the menu is still open. A submit or click sent before the window opens changes nothing. Finally, calling Init again during a reveal gives a full hold from the second opening, with no buttons brought up by the first.

@@ -2,8 +2,10 @@
  * Shows the reward screen for a newly unlocked character or hat. UnlockCharacter or UnlockHat
  * stores which item to show and fills the title's prize text, and then Init, run when the menu
  * opens, resets the screen and starts IntroAnimation. That coroutine plays the reveal on unscaled
- * time. Only at its end does it show the buttons and give back controller navigation, which Init
- * switched off. UIResponse_EquipNow puts the unlocked hat on the matching player and on the
+ * time. Once the prize is on show it gives back controller navigation, which Init switched off, and
+ * puts the focus on this menu itself, so that a submit or a left click cuts the rest of the reveal
+ * short. Only at its end, skipped or not, does it show the buttons.
+ * UIResponse_EquipNow puts the unlocked hat on the matching player and on the
  * match-end menu's preview, then closes the menu.
  */
 using DG.Tweening;
@@ -11,12 +13,22 @@
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class UIMenuUnlocked : UIMenuBase
+public class UIMenuUnlocked : UIMenuBase, ISubmitHandler, IPointerClickHandler
 {
     private static float shortWaitTime = 0.2f;
     private static float longWaitTime = 0.6f;
+    // How long the prize stays on show before the buttons appear, unless the player skips.
+    private static float revealHoldTime = 1.5f;
+
+    // The running reveal, kept so that a new showing can stop it.
+    private Coroutine introRoutine;
+    // True only while the prize is on show and the buttons are still hidden.
+    private bool introSkippable;
+    // Set by a submit or a click inside that window; IntroAnimation reads it every frame.
+    private bool skipRequested;
 
     public RectTransform headerRT;
     public TextMeshProUGUI unlockedTitle;
@@ -48,8 +60,8 @@
 
         // From UIManager.OpenMenu(), but we opened with AddOverlayMenu
         Singleton<UIManager>.Instance.SetSelectedGameObject(null);
-        // Navigation stays off until IntroAnimation ends, so input cannot move the selection onto
-        // buttons that are still hidden.
+        // Navigation stays off until the prize is on show. IntroAnimation then turns it on with the
+        // focus on this menu, so input can skip the reveal but not reach the hidden buttons.
         Singleton<UIManager>.Instance.eventSystem.sendNavigationEvents = false;
 
         continueButton.gameObject.SetActive(false);
@@ -90,8 +102,17 @@
             backgroundCircles[i].localScale = Vector3.zero;
         }
 
+        // A run left over from a previous showing would share the skip state with the new one and
+        // could bring the buttons up early, so it is stopped first.
+        if (introRoutine != null)
+        {
+            StopCoroutine(introRoutine);
+        }
+        introSkippable = false;
+        skipRequested = false;
+
         // The titles and buttons stay hidden until this coroutine reveals them.
-        StartCoroutine(IntroAnimation());
+        introRoutine = StartCoroutine(IntroAnimation());
     }
 
     public void UnlockHat(KeyValuePair<CharacterType, HatType> characterHatType)
@@ -142,8 +163,49 @@
 
         uiPlayer.Show();
 
-        yield return new WaitForSecondsRealtime(1.5f);
-
+        OpenSkipWindow();
+
+        // Measured in real time, so the hold does not depend on the time scale.
+        float revealEndTime = Time.realtimeSinceStartup + revealHoldTime;
+        while (!skipRequested && Time.realtimeSinceStartup < revealEndTime)
+        {
+            yield return null;
+        }
+
+        introSkippable = false;
+        if (skipRequested)
+        {
+            CompleteRevealTweens();
+        }
+
+        ShowUnlockButtons();
+    }
+
+    /// <summary>
+    /// Lets input through while the buttons are still hidden. The focus goes to this menu, which
+    /// handles submit but not move events, so a press can only skip the reveal.
+    /// </summary>
+    private void OpenSkipWindow()
+    {
+        introSkippable = true;
+        Singleton<UIManager>.Instance.eventSystem.sendNavigationEvents = true;
+        Singleton<UIManager>.Instance.SetSelectedGameObject(gameObject);
+    }
+
+    /// <summary>
+    /// Jumps the header and the background circles to their full size after a skip.
+    /// </summary>
+    private void CompleteRevealTweens()
+    {
+        headerRT.DOComplete();
+        for (int i = 0; i < backgroundCircles.Length; i++)
+        {
+            backgroundCircles[i].DOComplete();
+        }
+    }
+
+    private void ShowUnlockButtons()
+    {
         // The equip button appears only for a hat unlock, and only if a current player uses that
         // character; UIResponse_EquipNow repeats the same search.
         if (hatType != HatType.None)
@@ -162,8 +224,8 @@
         continueButton.interactable = true;
 
         // From UIManager.OpenMenu(), but we opened with AddOverlayMenu
-        Singleton<UIManager>.Instance.eventSystem.sendNavigationEvents = true;
-        // Continue gets the focus so a controller can dismiss the screen at once.
+        // Continue takes the focus over from the menu itself, so a controller can dismiss the
+        // screen at once. Navigation is already on since OpenSkipWindow.
         Singleton<UIManager>.Instance.SetSelectedGameObject(continueButton.gameObject);
     }
 
@@ -175,6 +237,35 @@
             // The wrapper zooms from 0.9 to full size in 0.2 s; without a wrapper nothing
             // animates.
             wrapper.DOScale(0.9f, 0.2f).From();
+        }
+    }
+
+    /// <summary>
+    /// Receives a controller or keyboard submit while the menu itself holds the focus.
+    /// </summary>
+    public void OnSubmit(BaseEventData eventData)
+    {
+        RequestSkip();
+    }
+
+    /// <summary>
+    /// Receives clicks on the menu that no button has taken.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (eventData.button == PointerEventData.InputButton.Left)
+        {
+            RequestSkip();
+        }
+    }
+
+    private void RequestSkip()
+    {
+        // Only noted here. IntroAnimation moves the focus to Continue afterwards, so the press
+        // that skips cannot also dismiss the screen.
+        if (introSkippable)
+        {
+            skipRequested = true;
         }
     }
 
